On a server or listen host, `ThresholdPortals.Revision` returns the stored list version without re-reading portal ZDOs. The picker checks `Revision` before it reads `Current`. If nothing else reads `Current`, the revision never moves, so the picker keeps showing an old list after portals are placed, removed or retagged. It only catches up when some unrelated caller happens to read `Current`. On the server, `Revision` should reflect the current portals, under the same once-a-second throttle `Current` uses, so "has it changed?" checks work without a separate read.

On the server, `Current` calls `RebuildLocal(false)` and then returns `local`. `Revision` takes the same role check but returns `localVersion` directly. `localVersion` only changes inside `RebuildLocal` and `ResetSession`, and in `RebuildLocal` only when `PortalListVersion.Of(entries)` differs from the stored value. So on the server the revision is a side effect of someone else having read `Current`, `RefreshNow` or `Answer`. It says nothing about the ZDOs themselves.

That matters because of how the picker uses these two members. It compares `ThresholdPortals.Revision` with its `builtRevision`. When they differ, it records the new revision and rebuilds from `ThresholdPortals.Current`. The target picker uses the same pattern, comparing `revision != ThresholdPortals.Revision` before calling `NamedChoices` on `Current`. On a listen host this is circular. The picker waits for the revision to change before reading `Current`, and the revision waits for someone to read `Current` before it changes.

Here is an example. The host opens the picker while the list hashes to some version V1, so `builtRevision` becomes V1. The player then places a new portal. Every frame after that, `Revision` returns V1, because no rebuild has run. The picker therefore never rebuilds, and the new portal is missing until the map pins, travel, or an edit command happens to read `Current` or call `RefreshNow`.

After the fix, the first `Revision` read that comes a second or more after the last rebuild re-reads the ZDOs. It gets a new version V2 and returns it. The picker sees V2 ≠ V1, reads `Current`, which is still inside the throttle window and so returns the list just built, and records V2.

Clients are not affected. There `Revision` is `assembly.Generation`, which moves whenever the assembly accepts new pages, and `Tick` drives those pages. The bug is confined to the server branch.

The fix is to have the server branch of `Revision` call `RebuildLocal(false)` before returning `localVersion`, exactly as `Current` does. I considered an alternative: making `Tick` rebuild on the server every frame and leaving `Revision` as a plain read. `Tick` currently returns early on the server, and its summary speaks of keeping the list warm. That alternative has two drawbacks. It would make a dedicated server rescan portal ZDOs every second whether or not anyone asks. It would also tie correctness to `Tick` being active and called before the picker in the frame. Putting the rebuild in the getter keeps the cost where the question is asked, and uses the throttle that `Current` already relies on.

Cost is the obvious concern, since the picker probably reads `Revision` every frame. `RebuildLocal(false)` returns almost immediately in the common case. The ZDOMan is unchanged, and `UnityEngine.Time.unscaledTime - localBuiltAt < RebuildSeconds` stops it, so at most about one scan per second happens. That matches what `Current` already costs the host. It also does not force anything: `force` stays false, so `RefreshNow` remains the only caller that forces a rebuild.

A few edge cases need checking. If `ZDOMan.instance` is null, `RebuildLocal` returns without touching anything, and `Revision` returns whatever `localVersion` holds, 0 after a session reset. That is the same as today. After a session reset, `localBuiltAt` is negative infinity and `localFrom` is null, so the first `Revision` read rebuilds at once rather than waiting out a second. If the contents hash to the same version as before, `RebuildLocal` keeps the old pages and the revision does not move, which is correct. Ordering between `Revision` and `Current` within a frame also stays consistent. Whichever runs first does the rebuild, and the other sees the result inside the throttle window.

Beyond the getter, the comments need mending. The header says the server list is rebuilt at most about once a second unless forced, but it does not say what triggers that rebuild, and a reader could assume `Revision` is a cheap read. I will say that reading `Current` or `Revision`, or answering a request, triggers it. `Revision` also gets a summary that describes both roles. `Current`'s existing summary only talks about clients, and it stays true.

A test should run in server mode. It should read `Revision`, add a portal ZDO, advance unscaled time past one second, and read `Revision` again without touching `Current`. The value must differ and must equal the version the next `Current` read corresponds to. A second check should read `Revision` twice within the same second after adding a portal. Both reads must return the old value, which confirms that the throttle still applies and that nothing is forced.

@@ -1,8 +1,9 @@
 /*
  * Supplies the portal list to the picker. The server reads portal ZDOs directly, and clients fetch
  * the server's list page by page through a registered request operation. On the server the list is
- * rebuilt at most about once a second unless forced, versioned by its contents and split into
- * pages; Answer serves those pages, or an Unchanged reply when the client already holds the
+ * rebuilt at most about once a second unless forced, whenever Current or Revision is read or a
+ * request is answered, versioned by its contents and split into pages; Answer serves those pages,
+ * or an Unchanged reply when the client already holds the
  * version. On clients, Tick drives one request at a time, feeds replies into the assembly and lets
  * the schedule pace further asks, while Current and Revision pick the source by server role.
  * Initialize must run before requests can be answered, and a new session generation wipes all
@@ -80,12 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// On the server this is the content version of the local list, refreshed under the same
+        /// throttle as Current so callers that check it before reading Current still see changes;
+        /// clients get the assembly generation.
+        /// </summary>
         public static long Revision
         {
             get
             {
                 var znet = ZNet.instance;
-                return znet != null && znet.IsServer() ? localVersion : assembly.Generation;
+                if (znet != null && znet.IsServer())
+                {
+                    // The version only moves when the list is rebuilt, so reading it must give the
+                    // throttled rebuild a chance to run; otherwise it stays put until something
+                    // else happens to read Current.
+                    RebuildLocal(false);
+                    return localVersion;
+                }
+                return assembly.Generation;
             }
         }
 
